Applying a graphics quality preset overwrites values on the shared pipeline asset, the camera and the anime renderer feature, and nothing ever puts them back. After play mode in the Editor the project's assets still hold the last preset's render scale, sharpening and self-shadow values, and a scene without a quality controller inherits them.

When the last controller that applied a preset is destroyed, every setting should return to what it was before the first preset. A setting that something else has changed since should be left alone. What a preset looks like while a controller lives must not change.

The starting point is what a preset actually touches. The upscaler step assigns `upscalingFilter`, `renderScale`, `fsrOverrideSharpness` and `fsrSharpness` straight onto the pipeline asset. The anti-aliasing step assigns two values on the camera's additional data, and the anime step assigns up to three on the renderer feature's self-shadow settings. Each is a plain assignment, so the previous value is gone the moment the preset lands.

`OnDestroy` only clears the static `instance` slot. The controller stops being reachable, but everything it wrote stays. That matters most for the pipeline asset and the renderer feature, because those are project assets and not scene objects. In the Editor an asset changed during play mode keeps its new values in memory afterwards, and they can be saved with the project. In a player the same leftovers carry over into whichever scene comes next.

A concrete case: the pipeline asset is authored with a render scale of 1.0 and its sharpness override off, and the preset picks Fsr1 at Balanced with sharpening. The scale factor is 1.7, so the asset ends up at about 0.588, with the override on and sharpness at 0.92. Today those are still the asset's values after the controller is destroyed. With the new code the filter, the scale, the override flag and the sharpness all go back to what was authored.

The cheapest fix would be to instantiate a copy of the pipeline asset and write to that. I decide against it. Anything else holding the original asset would silently part ways with what is rendered, and the renderer data and its features would need copying as well. Remembering the values and writing them back keeps the same objects in play and leaves rendering under a preset exactly as it is now.

I also don't want a hand-written snapshot for each target. A snapshot is a second list of fields beside the assignments, and the two drift apart the first time somebody adds a setting to a preset and forgets the other half. Instead every write goes through one method, `OverrideSetting`, which takes the target, the setting's name, a reader, a writer and the value. The first write to a setting records the original, and later writes reuse that record. A setting written this way cannot be missed on the way out.

Ownership of that record needs care. The comment on `instance` already allows for several controllers having started. If each kept its own originals, the second to start would read the first one's preset and take it for the authored state. Destroying the first would then also pull the settings out from under the second. So the record is static, like the assets it describes, and a set of holders tracks which controllers have applied a preset. Only when the last holder goes are the values written back.

Take two controllers, with the asset starting at render scale 1.0. The first applies Balanced and the second applies Performance, so the asset is at 0.5 and the recorded original is still 1.0. Destroying either one leaves 0.5 in place, because the other is still a holder. Destroying the remaining one restores 1.0, and the order of destruction makes no difference.

A controller becomes a holder inside `ApplyPreset`, just before the index is stored and any setting is written. A controller that never applies a preset therefore never joins the set, and its destruction returns early without touching anything. If one of the steps throws halfway, the controller is already a holder, so whatever was written before the exception is still undone later.

There is an awkward caller to consider. The preset dropdown keeps a controller in a field and calls `ApplyPreset` on it, so in principle it could do that after the controller has been destroyed. That would put a dead controller in the holder set, with no `OnDestroy` still to come. The release therefore also drops holders that Unity reports as null before it counts. The recorded originals survive such a late write, so the next controller to be released still restores the right values.

Restoring blindly has a fault of its own: it would discard a change somebody else made on purpose, such as a value tuned in the inspector during play. Each record therefore also keeps the value last applied, and a setting goes back only if it still holds that value. The applied value is read back from the target after the write instead of being taken from the argument. A property setter may clamp what it is given, and comparing with the raw argument would then look like a foreign change.

Targets can disappear first. On scene unload the camera may be destroyed before the controller, and its additional data goes with it, so `Restore` checks the target and skips it when it is gone. The pipeline asset can also differ between two `ApplyPreset` calls if the quality level switches. The key pairs the target with the setting name, so each asset gets its own record and both are restored.

The self-shadow branch keeps its shape. A `Disabled` resolution still writes only `enable` and returns, leaving size and softness alone, and those two get no record until some preset really writes them. The accessors go through `animeRenderer.settings.charSelfShadow` each time and not through a captured local, so that a restore much later reaches the settings object the feature holds then, even if serialization has replaced it.

One consequence is visible and intended. A project that applies a preset in a boot scene and then unloads that controller has been living off the leftovers, and its later scenes will now render with the authored settings. Such a project has to keep its controller alive. One limit remains: a script reload in the middle of play mode wipes static state, so the originals are lost in that case, just as `instance` is.

A test should pin down the round trip on a pipeline asset with distinctive values: apply a preset, destroy the controller, and compare all four properties. It should also cover two overlapping controllers destroyed in either order, and two presets applied in a row, where the first original has to win. Two more cases are worth having: a render scale altered by hand after the preset, which must survive the destruction, and a preset with self-shadow disabled, which must restore `enable` without disturbing the map size.

@@ -6,9 +6,12 @@
  * the active pipeline asset, anti-aliasing to the camera's additional data, and self-shadow
  * settings to the anime renderer feature on that camera's renderer. The controller publishes
  * itself for TryGetInstance only after its first preset is applied, so callers always see a valid
- * current preset.
+ * current preset. The pipeline asset and the renderer feature are shared project assets, so every
+ * value a preset overwrites is remembered first. When the last controller that applied a preset is
+ * destroyed, those values are put back, except where something else has changed them since.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Plugins.AnimeShader.Runtime;
 using Unity.Mathematics;
@@ -28,6 +31,21 @@
         /// controllers start, the last one to run Start is the registered one.
         /// </summary>
         [CanBeNull] private static GraphicsQualityController instance;
+        /// <summary>
+        /// Every setting that a preset has written, together with the value it had before the first
+        /// write. The targets are shared between controllers, so the record is shared too. With one
+        /// record per controller, a second controller would mistake the first one's preset for the
+        /// original values.
+        /// </summary>
+        private static readonly Dictionary<(UnityEngine.Object target, string settingName), OverriddenSetting>
+            overriddenSettings =
+                new Dictionary<(UnityEngine.Object target, string settingName), OverriddenSetting>();
+        /// <summary>
+        /// Controllers that have applied a preset and have not been destroyed yet. The original
+        /// values are put back when the last of them goes away.
+        /// </summary>
+        private static readonly HashSet<GraphicsQualityController> settingsHolders =
+            new HashSet<GraphicsQualityController>();
         [SerializeField] private GraphicsQualitySelectionRuleSet selectionRuleSet;
         /// <summary>
         /// Cached in Start before the first preset is applied. The anti-aliasing and self-shadow
@@ -79,6 +97,10 @@
             {
                 instance = null;
             }
+
+            // Unlike the slot above, this concerns every controller that has applied a preset,
+            // registered or not.
+            ReleaseOverriddenSettings();
         }
 
         /// <summary>
@@ -158,6 +180,9 @@
                 throw new ArgumentOutOfRangeException(nameof(presetIndex), "Preset index is out of range.");
             }
 
+            // Joining the holders before the first write means that even a preset that fails
+            // halfway is undone when this controller is destroyed.
+            settingsHolders.Add(this);
             CurrentPresetIndex = presetIndex;
             var preset = PresetCollection.presets[presetIndex];
 
@@ -192,17 +217,37 @@
             var selectedFilter = upscalerType == UpscalerType.Fsr1
                 ? UpscalingFilterSelection.FSR
                 : UpscalingFilterSelection.Auto;
-            scriptableRenderPipelineAsset.upscalingFilter = selectedFilter;
+            OverrideSetting(
+                scriptableRenderPipelineAsset,
+                nameof(scriptableRenderPipelineAsset.upscalingFilter),
+                () => scriptableRenderPipelineAsset.upscalingFilter,
+                value => scriptableRenderPipelineAsset.upscalingFilter = value,
+                selectedFilter);
             var scaleFactor = selectedFilter == UpscalingFilterSelection.Auto
                 ? 1.0f
                 : GetScaleFactor(upscalerSettings.quality);
             // Render scale is the reciprocal of the factor. Balanced (1.7) gives about 0.588 and
             // Performance (2.0) gives 0.5, while Auto stays at 1.0.
-            scriptableRenderPipelineAsset.renderScale = 1.0f / scaleFactor;
-            scriptableRenderPipelineAsset.fsrOverrideSharpness = true;
+            OverrideSetting(
+                scriptableRenderPipelineAsset,
+                nameof(scriptableRenderPipelineAsset.renderScale),
+                () => scriptableRenderPipelineAsset.renderScale,
+                value => scriptableRenderPipelineAsset.renderScale = value,
+                1.0f / scaleFactor);
             // The FSR sharpness override is turned on for every preset: 0.92 when sharpening is
             // on, 0 when it is off.
-            scriptableRenderPipelineAsset.fsrSharpness = upscalerSettings.sharpen ? 0.92f : 0.0f;
+            OverrideSetting(
+                scriptableRenderPipelineAsset,
+                nameof(scriptableRenderPipelineAsset.fsrOverrideSharpness),
+                () => scriptableRenderPipelineAsset.fsrOverrideSharpness,
+                value => scriptableRenderPipelineAsset.fsrOverrideSharpness = value,
+                true);
+            OverrideSetting(
+                scriptableRenderPipelineAsset,
+                nameof(scriptableRenderPipelineAsset.fsrSharpness),
+                () => scriptableRenderPipelineAsset.fsrSharpness,
+                value => scriptableRenderPipelineAsset.fsrSharpness = value,
+                upscalerSettings.sharpen ? 0.92f : 0.0f);
         }
 
         private void ApplyAntiAliasingSettings(GraphicsQualityPresetCollection.AntiAliasingSettings antiAliasing)
@@ -212,8 +257,18 @@
                 return;
             }
 
-            additionalCameraData.antialiasing = antiAliasing.mode;
-            additionalCameraData.antialiasingQuality = antiAliasing.quality;
+            OverrideSetting(
+                additionalCameraData,
+                nameof(additionalCameraData.antialiasing),
+                () => additionalCameraData.antialiasing,
+                value => additionalCameraData.antialiasing = value,
+                antiAliasing.mode);
+            OverrideSetting(
+                additionalCameraData,
+                nameof(additionalCameraData.antialiasingQuality),
+                () => additionalCameraData.antialiasingQuality,
+                value => additionalCameraData.antialiasingQuality = value,
+                antiAliasing.quality);
         }
 
         private void ApplyAnimeRenderingSettings(
@@ -237,10 +292,16 @@
                 return;
             }
 
-            var charSelfShadow = animeRenderer.settings.charSelfShadow;
+            // The accessors start from the feature every time, so a later restore reaches the
+            // settings object that the feature holds at that moment.
             // A Disabled resolution only switches the self-shadow off. The map size and softness
             // from the previous preset stay as they were.
-            charSelfShadow.enable = selfShadowSettings.resolution != CharacterSelfShadowResolution.Disabled;
+            OverrideSetting(
+                animeRenderer,
+                nameof(animeRenderer.settings.charSelfShadow.enable),
+                () => animeRenderer.settings.charSelfShadow.enable,
+                value => animeRenderer.settings.charSelfShadow.enable = value,
+                selfShadowSettings.resolution != CharacterSelfShadowResolution.Disabled);
 
             if (selfShadowSettings.resolution == CharacterSelfShadowResolution.Disabled)
             {
@@ -248,8 +309,66 @@
             }
 
             // The enum's underlying value is written directly as the shadow map size.
-            charSelfShadow.shadowMapSize = (int)selfShadowSettings.resolution;
-            charSelfShadow.useSoftShadow = selfShadowSettings.softShadows;
+            OverrideSetting(
+                animeRenderer,
+                nameof(animeRenderer.settings.charSelfShadow.shadowMapSize),
+                () => animeRenderer.settings.charSelfShadow.shadowMapSize,
+                value => animeRenderer.settings.charSelfShadow.shadowMapSize = value,
+                (int)selfShadowSettings.resolution);
+            OverrideSetting(
+                animeRenderer,
+                nameof(animeRenderer.settings.charSelfShadow.useSoftShadow),
+                () => animeRenderer.settings.charSelfShadow.useSoftShadow,
+                value => animeRenderer.settings.charSelfShadow.useSoftShadow = value,
+                selfShadowSettings.softShadows);
+        }
+
+        /// <summary>
+        /// The single path for every value a preset writes. The first write to a setting records
+        /// its original value; later writes, from any controller, keep that record. Target and
+        /// name together identify the setting, so two pipeline assets are tracked separately.
+        /// </summary>
+        private static void OverrideSetting<T>(
+            UnityEngine.Object target, string settingName, Func<T> read, Action<T> write, T value)
+        {
+            var key = (target, settingName);
+            if (!overriddenSettings.TryGetValue(key, out var setting))
+            {
+                setting = new OverriddenSetting<T>(target, read, write);
+                overriddenSettings.Add(key, setting);
+            }
+
+            write(value);
+            setting.RecordApplied();
+        }
+
+        /// <summary>
+        /// Gives up this controller's hold on the overridden settings. The original values return
+        /// only when no other live controller has a preset applied.
+        /// </summary>
+        private void ReleaseOverriddenSettings()
+        {
+            // A controller that never applied a preset has nothing to give back.
+            if (!settingsHolders.Remove(this))
+            {
+                return;
+            }
+
+            // A caller can keep a reference to a destroyed controller and apply a preset through
+            // it. Such a holder gets no OnDestroy anymore, so it is dropped here.
+            settingsHolders.RemoveWhere(holder => holder == null);
+            if (settingsHolders.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var setting in overriddenSettings.Values)
+            {
+                setting.Restore();
+            }
+
+            // The next controller records the originals afresh.
+            overriddenSettings.Clear();
         }
 
         /// <summary>
@@ -324,5 +443,61 @@
             preset = 0;
             return false;
         }
+
+        /// <summary>
+        /// Type-independent view of a recorded setting, so that settings of different value types
+        /// fit into one dictionary.
+        /// </summary>
+        private abstract class OverriddenSetting
+        {
+            public abstract void RecordApplied();
+
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// One setting with its value from before the first preset and the value last applied.
+        /// </summary>
+        private sealed class OverriddenSetting<T> : OverriddenSetting
+        {
+            private readonly UnityEngine.Object target;
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+            private readonly T original;
+            private T applied;
+
+            public OverriddenSetting(UnityEngine.Object target, Func<T> read, Action<T> write)
+            {
+                this.target = target;
+                this.read = read;
+                this.write = write;
+                original = read();
+                applied = original;
+            }
+
+            public override void RecordApplied()
+            {
+                // Read back instead of keeping the written argument: a setter may clamp it, and
+                // the difference would later look like a change made by something else.
+                applied = read();
+            }
+
+            public override void Restore()
+            {
+                // The camera can be destroyed before the controller when a scene unloads.
+                if (target == null)
+                {
+                    return;
+                }
+
+                // A value that differs from the applied one was set by something else and stays.
+                if (!EqualityComparer<T>.Default.Equals(read(), applied))
+                {
+                    return;
+                }
+
+                write(original);
+            }
+        }
     }
 }
